The three New Hampshire league tweakers each carry their own full copy of the same work: the casts, the AI power tuning and several pass-through methods. A retune of the shared power values has to be repeated by hand in every league, and the one place where Xfinity really differs, its fade factor, is easy to miss among near-identical lines. Keep the shared tuning in one place, and let each league state only what sets it apart. The existing tweaker class names and every value each league produces today must stay exactly as they are.

The tweakers for Cup, Truck and Xfinity all implement ID2DTrackDataTweaker directly, so each one spells out all five methods. Most of those bodies say nothing about the league. TweakAISetup returns its argument in all three, TweakSkillTable returns st in all three, and TweakAI casts to New_Hampshire.AI and writes the same two fields every time. What a league actually changes is a handful of values buried in that repetition.

The AI tuning is where this hurts. All three set start_power_factor to 0.96f times GetPowerMultiplier(.97f), and all three pass 2 to GetPowerFadeMultiplier. Moving .97 to another value means finding three lines and changing them identically. If one is missed, nothing fails to compile and no exception appears; one league simply runs with different AI power from the other two.

There is also a genuine difference hiding in there. Cup and Truck multiply the fade result by 10, while Xfinity multiplies it by 1f. The comment in the Xfinity method says so, which tells me it is deliberate and not a copying slip, so I must not flatten it. It does mean I cannot simply share TweakAI as one fixed body: the factor in front of the fade call has to remain a per-league value.

The remaining differences are few. Truck sets trim to 0.15f on the player setup and sim_lite_fuel_factor to 1.164936f on the physics object. Xfinity writes its seven gear ratios and a rear_end_ratio of 4.11f on the player setup. Cup has no difference of its own beyond the AI values. So the shape I want is one common tweaker with three openings: the fade factor, the player setup and the physics object.

I make that common tweaker an abstract class, New_HampshireTweaker, which implements the interface once. Today's Cup code is already the plain case, since it passes through everything but the AI values, so its methods are the natural body for the base. Cup then becomes an empty subclass, Truck overrides the player setup and physics hooks, and Xfinity overrides the player setup hook and the factor.

I consider letting Truck and Xfinity derive from the Cup tweaker instead, which would need one class fewer. I reject it because it makes a Truck tweaker a kind of Cup tweaker, and a later Cup-only adjustment would silently leak into the other two leagues. A static helper for the two AI assignments is the other obvious route, but it would leave the casts and the pass-through methods copied three times, which is most of the clutter.

Accessibility needs care. The tweakers are public, so their base has to be public too. The Physics type, however, is nested in New_Hampshire, which as far as I know is internal, and a protected method on a public class that takes it as a parameter would be rejected as inconsistently accessible. Making the hooks internal virtual avoids that without widening New_Hampshire itself. All the overrides live beside the base in the same assembly, so internal is enough.

The player setup hook returns a GarageSetup and does not merely edit its argument. The present methods assign to s and then return s, which works whether GarageSetup is a class or a struct. A void hook would lose Truck's trim and Xfinity's gearing if it is a struct, so I keep the return value. For physics a void hook is safe: New_Hampshire.Physics is a class, and the present Truck code already edits the caller's object and hands the same reference back.

Taking Truck as an example, a player setup with trim 0.2 comes back with 0.15 today, and under the new code TweakPlayerSetup calls AdjustPlayerSetup, which does the same assignment. A physics object with sim_lite_fuel_factor 1.27 comes back with 1.164936 both ways. For Cup the same two inputs keep 0.2 and 1.27, because the default hooks change nothing.

For the AI values, let x stand for the result of GetPowerFadeMultiplier(2). Today Cup and Truck store 10 times x in power_fade_interval and Xfinity stores x. Under the new code the shared line is PowerFadeFactor times that same call, with 10f as the default and 1f for Xfinity, so the stored results are 10x, 10x and x again. Writing 10f where the code has the integer 10 makes no difference in a multiplication whose result goes into a float field. The start_power_factor line stays as it is.

Odd inputs should behave as they do now too. A wrong type fails in the cast with InvalidCastException, and a null AI object passes the cast and fails on the first field assignment. For physics, null goes through Cup and Xfinity and comes back as null, while Truck fails when it writes the fuel factor. Since the base casts first and only then calls the hook, each of those outcomes is preserved, and I add no checks that would alter them.

Callers should see no change. The track is created by its name through new New_Hampshire(), and that class gains or loses nothing in its own members. The three league tweaker names stay public and still have parameterless constructors, and each still converts to ID2DTrackDataTweaker through its base. Code that scans the assembly for implementers of the interface would now meet one abstract type as well; that is probably not how tweakers are found here, but it is worth a quick check.

A few comments have to move with the code. The file header says each league tweaker does the casting, which will be the base's job. The note on TweakSkillTable speaks of this league and should speak of all of them. The explanation of Xfinity's 1f factor belongs on its override, where a reader now finds it as an explicit statement instead of a variation between similar lines.

A test should pin the values per league through the interface. For each of the three I would build fresh AI and physics objects, run the tweaker, and compare power_fade_interval with 10, 10 or 1 times GetPowerFadeMultiplier(2), plus the common start_power_factor. It should also check Truck's trim and fuel factor, Xfinity's rear_end_ratio of 4.11, and that Cup leaves setup and physics alone. The most valuable assertion is Xfinity's factor, because forgetting that override would quietly give it the default of 10.

@@ -2,10 +2,11 @@
  * Supplies fixed tuning data for one oval through ID2DConvertedTrackData: player and AI garage
  * setups, an AI parameter object, a physics parameter object, per-skill ranges and one tweaker per
  * league. Each getter calls a static Make method that builds a new object on every call, so
- * nothing is shared between calls. The AI and physics data go out typed as object, and each league
- * tweaker casts them back to New_Hampshire.AI or New_Hampshire.Physics before editing or passing
- * them on. All three tweakers replace the same two AI power values, and Truck and Xfinity also
- * change a setup or physics value.
+ * nothing is shared between calls. The AI and physics data go out typed as object, and
+ * New_HampshireTweaker, the base of the three league tweakers, casts them back to New_Hampshire.AI
+ * or New_Hampshire.Physics and replaces the same two AI power values for every league. Each league
+ * class overrides only what differs: trim and fuel factor for Truck, gearing and the fade factor
+ * for Xfinity, nothing for Cup.
  */
 using NHostData;
 
@@ -334,12 +335,21 @@
     }
 
     /// <summary>
-    /// Cup leaves both garage setups, the physics object and the skill table as passed, and only
-    /// rewrites two AI values.
+    /// Base of the three league tweakers. It does the casts, applies the AI power tuning and passes
+    /// the AI setup and skill table through. A league overrides only the members it differs in.
+    /// They are internal because Physics is nested in the internal New_Hampshire class, so a
+    /// protected member of this public class could not take it as a parameter.
     /// </summary>
-    public class New_HampshireCupTweaker : ID2DTrackDataTweaker
+    public abstract class New_HampshireTweaker : ID2DTrackDataTweaker
     {
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s) { return s; }
+        /// <summary>
+        /// Multiplies the GetPowerFadeMultiplier result that TweakAI stores in power_fade_interval.
+        /// </summary>
+        internal virtual float PowerFadeFactor { get { return 10f; } }
+        internal virtual NHostData.GarageSetup AdjustPlayerSetup(NHostData.GarageSetup s) { return s; }
+        internal virtual void AdjustPhysics(New_Hampshire.Physics t) { }
+
+        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s) { return AdjustPlayerSetup(s); }
         NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s) { return s; }
         object ID2DTrackDataTweaker.TweakAI(object o) 
         {
@@ -348,66 +358,58 @@
             // caller's object and the same reference is returned.
             New_Hampshire.AI t = (New_Hampshire.AI)o;
 
-            // Replaces MakeAI's 1f * GetPowerFadeMultiplier(1f) with 10 *
-            // GetPowerFadeMultiplier(2), so both the factor and the argument change.
-            t.power_fade_interval = 10 * PowerHelper.GetPowerFadeMultiplier(2);		
+            // MakeAI uses 1f * GetPowerFadeMultiplier(1f). Every league passes 2 instead, and the
+            // factor in front is the league's own.
+            t.power_fade_interval = PowerFadeFactor * PowerHelper.GetPowerFadeMultiplier(2);
             // Keeps MakeAI's 0.96 factor but passes 0.97 instead of 1.04 to GetPowerMultiplier.
             t.start_power_factor = 0.96f * PowerHelper.GetPowerMultiplier(.97f);			
             return t;
         }
         object ID2DTrackDataTweaker.TweakPhysics(object o) 
         {
-            // The cast only checks the type, and the object comes back unchanged.
-            New_Hampshire.Physics ret = (New_Hampshire.Physics)o; 
-            return ret;
-        }
-        /// <summary>
-        /// Returning st unchanged means GetSkillTable's ranges apply as they are for this league.
+            // The league edits the caller's object in place, and the same reference is returned.
+            New_Hampshire.Physics t = (New_Hampshire.Physics)o;
+            AdjustPhysics(t);
+            return t;
+        }
+        /// <summary>
+        /// Returning st unchanged means GetSkillTable's ranges apply as they are for every league.
         /// </summary>
         SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st) { return st; }
     }
 
-    public class New_HampshireTruckTweaker : ID2DTrackDataTweaker
+    /// <summary>
+    /// Cup takes the shared tuning as it stands, so it overrides nothing.
+    /// </summary>
+    public class New_HampshireCupTweaker : New_HampshireTweaker
     {
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s) 
+    }
+
+    public class New_HampshireTruckTweaker : New_HampshireTweaker
+    {
+        internal override NHostData.GarageSetup AdjustPlayerSetup(NHostData.GarageSetup s)
         {
             // On a setup from GetPlayerSetup this lowers trim from 0.2 to 0.15. Every other field
             // passes through.
             s.trim = 0.15f;
             return s; 
         }
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s) 
-        {
-            return s; 
-        }
-        object ID2DTrackDataTweaker.TweakAI(object o) 
-        {
-            New_Hampshire.AI t = (New_Hampshire.AI)o;
-			// Same two formulas as the Cup tweaker: factor 10 with fade argument 2, and 0.96 with
-			// power argument 0.97.
-			t.power_fade_interval = 10 * PowerHelper.GetPowerFadeMultiplier(2);		
-            t.start_power_factor = 0.96f * PowerHelper.GetPowerMultiplier(.97f);			
-            return t;
-        }
-        object ID2DTrackDataTweaker.TweakPhysics(object o) 
-        {
-            New_Hampshire.Physics t = (New_Hampshire.Physics)o;	
+        internal override void AdjustPhysics(New_Hampshire.Physics t)
+        {
             // Lowers sim_lite_fuel_factor from MakePhysics' 1.27 to 1.164936 for this league. All
             // other physics values pass through.
             t.sim_lite_fuel_factor = 1.164936f;
-			return t;
-        }
-        SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st) { return st; }
+        }
     }
 
-    public class New_HampshireXfinityTweaker : ID2DTrackDataTweaker
+    public class New_HampshireXfinityTweaker : New_HampshireTweaker
     {
         /// <summary>
         /// The seven gear ratios written here equal those in MakePlayerSetup, so on a setup from
         /// GetPlayerSetup the only net change is rear_end_ratio going from 4.22 to 4.11. On any
         /// other setup the gears are overwritten too.
         /// </summary>
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+        internal override NHostData.GarageSetup AdjustPlayerSetup(NHostData.GarageSetup s)
         {
             s.gearbox_0 = 3.5f;
             s.gearbox_1 = 2.7f;
@@ -420,25 +422,10 @@
             s.rear_end_ratio = 4.11f;
             return s;
         }
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-        object ID2DTrackDataTweaker.TweakAI(object o)
-        {
-            New_Hampshire.AI t = (New_Hampshire.AI)o;
-
-            // Unlike Cup and Truck, this keeps MakeAI's 1f factor and only changes the fade
-            // argument from 1 to 2. start_power_factor matches the other two leagues.
-            t.power_fade_interval = 1f * PowerHelper.GetPowerFadeMultiplier(2);
-            t.start_power_factor = 0.96f * PowerHelper.GetPowerMultiplier(.97f);
-            return t;
-        }
-        object ID2DTrackDataTweaker.TweakPhysics(object o) 
-        {
-            New_Hampshire.Physics t = (New_Hampshire.Physics)o;
-            return t;
-        }
-        SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st) { return st; }
+        /// <summary>
+        /// Unlike Cup and Truck, this keeps MakeAI's 1f factor, so for Xfinity only the fade
+        /// argument changes, from 1 to 2.
+        /// </summary>
+        internal override float PowerFadeFactor { get { return 1f; } }
     }
 }
